At start-up the App opens whatever page name the platform left in CurrentPage once the app is registered and stored data exists. MainActivity fills that value from the launching intent's "Page" extra, so it can be a detail page, Login or RegisterApp, a misspelled name, or nothing. Detail pages then open alone, with no menu page beneath them and none of their parameters. Unknown names probably fail when the page attributes are looked up. Only menu pages should be allowed as the first page, and anything else should fall back to NewInstall. The back-key state must also start out right for that root page.

OnInitialized picks the first page with one expression. With RegisteredEntity 0 it is "RegisterApp". When registered but PersistentData.GetData() is null it is "Login". Otherwise it is CurrentPage, unchecked. That page name goes to InitStackNavigation, then to pagesAttributes.GetAttributes(first), and its UseMasterPage and UseNavigationPage flags build the URI for NavigateAsync. CurrentPage is a public static string set by the platform before the App is built. MainActivity sets it from the intent's "Page" extra and logs it. AlarmDetailsViewModel and MasterViewModel also write it. Any string can reach this point.

The attribute table tells the pages apart. Menu pages are registered with (true, true, true). Login and RegisterApp get (true, false, false). The detail pages (ScanBarCode, OrderDetails, AlarmDetails, Configurations, InstallPhotos, ImageFullSize, GoogleMaps) get (false, false, true). The existing comment says detail pages handle the back key and are not root. A detail page only makes sense when pushed from a menu page with its parameters. As the first page it sits alone in a NavigationPage, with no Master and no data.

Take CurrentPage "OrderDetails" with a registered app and stored data. Today first is "OrderDetails", its attributes give "/NavigationPage/OrderDetails", and the app opens on an empty order detail with nothing beneath it. Now take a name that is not registered at all, say "alarms" in lower case, or null because the extra was missing. GetAttributes is then asked for a page it never saw. It probably returns null or throws. Either way the failure happens inside an async void method, which usually brings the process down. "Login" as CurrentPage with stored data opens the login screen again, even though the expression just decided the user does not need it.

The fix belongs here, at the one place that turns CurrentPage into navigation. A valid start page is a menu page: it is root, it lives in Master, and it needs no parameters. I check CurrentPage against the menu page names and fall back to "NewInstall" for anything else. That covers detail pages, the two pre-login pages, unknown names and null. The RegisteredEntity and GetData() branches keep precedence exactly as they are, so "RegisterApp" and "Login" are still chosen only from the registration state.

The menu and detail page lists currently exist only as inline arrays in the registration loops. A second copy of the menu list for the check would drift from the first the next time a page is added. So I lift the three groups into private static readonly arrays: MenuPages, PreLoginPages and DetailPages. The registration loops and the start-page check then read the same MenuPages. Registration stays in the same order with the same flags. Login still comes before RegisterApp, both with (true, false, false), so IPagesAttributes ends up with the same content. "NewInstall" becomes a private const DefaultPage. The CurrentPage initializer uses it, so the default and the fallback cannot disagree.

I also considered validating against the attributes table itself, that is, asking pagesAttributes whether the page exists and whether it is root. That would need members of IPagesAttributes that this code does not use today. It would also still let Login and RegisterApp through, since they are root pages too. A plain membership test on MenuPages expresses the rule directly: only menu pages may open the app.

The check itself is a small private static method, StartPage. It returns the requested name when Array.IndexOf finds it in MenuPages and DefaultPage otherwise. Array.IndexOf accepts null and returns -1 for it, so a missing intent extra needs no special case. The match is ordinal and case-sensitive. That is deliberate, because RegisterForNavigation keys pages by their exact class name and a differently cased name would not navigate anyway. Array needs System, so the file gains that using.

With validation in place, every first page the expression can produce is a root page: RegisterApp, Login, or a menu page. That leads to the second symptom. IsRoot is a static with an initializer of true. A restarted activity rebuilding the App in the same process keeps whatever value the previous session left. NewInstallViewModel sets it to false and NavigationStack copies it from the current entry. MainActivity publishes BackButtonCommand whenever IsRoot is false. A stale false would make the back key on the fresh root page behave as if a detail page were on top.

So I set IsRoot to true just before InitStackNavigation. This is correct for every branch, because all possible first pages are root. If InitStackNavigation probably sets IsRoot itself, its value is written afterwards and wins, so the assignment cannot contradict it. It only removes the case where nothing resets the flag.

CurrentPage itself I leave untouched when it is rejected. Other code reads and writes it as the selected menu page. The platform sets it again before each build, and the task only concerns which page opens. The comments that describe the first-page choice and CurrentPage's role now say that only menu pages are honoured. The registration comment is reworded so it no longer reads as if the lists were local to that loop.

Callers see two differences: the first page for non-menu values of CurrentPage, and IsRoot being true right after start. Everything else a caller reads stays as it was. That includes CurrentPage's default value, the set of registered navigation pages and their attributes, and the URI built for menu pages. For example, "Alarms" still gives "/Master/NavigationPage/Alarms". "OrderDetails" now gives "/Master/NavigationPage/NewInstall" instead of "/NavigationPage/OrderDetails". Null gives the same NewInstall URI instead of a lookup on a missing page.

A test should pin down StartPage for each group. Each of the six menu names comes back unchanged. Each detail name, "Login", "RegisterApp", a wrongly cased menu name, an empty string and null all give "NewInstall". At the App level, with a registration id above 0 and stored data, CurrentPage "OrderDetails" should navigate to "/Master/NavigationPage/NewInstall" and leave IsRoot true even when it was false beforehand. With RegisteredEntity 0, "RegisterApp" should still win regardless of CurrentPage.

@@ -5,6 +5,7 @@
  * attributes, the back-button command, the registration id, the background alarm service, and
  * finally navigation. The static properties are the state that other code reads from App.
  */
+using System;
 using FreezerReader.Communications;
 using FreezerReader.Models;
 using FreezerReader.Validations;
@@ -20,8 +21,17 @@
 {
     public class App : Prism.Unity.PrismApplication
     {
-        // Set by the platform before the App is built (MainActivity: the intent's "Page"): the ctor must not reset it
-        public static string CurrentPage { get; set; } = "NewInstall";
+        // Menu pages: shown in Master, root pages, and the only pages the App may be started on
+        private static readonly string[] MenuPages = { "NewInstall", "Achievement", "ConfigStart", "Alarms", "Supervisor", "PendingOrders" };
+        // Reachable before login, out of Master; OnInitialized chooses them itself, never from CurrentPage
+        private static readonly string[] PreLoginPages = { "Login", "RegisterApp" };
+        // Detail pages: opened from a menu page with parameters, they handle the back key (not root)
+        private static readonly string[] DetailPages = { "ScanBarCode", "OrderDetails", "AlarmDetails", "Configurations", "InstallPhotos", "ImageFullSize", "GoogleMaps" };
+        private const string DefaultPage = "NewInstall";
+
+        // Set by the platform before the App is built (MainActivity: the intent's "Page"): the ctor must not reset it.
+        // OnInitialized opens it only when it names a menu page; any other value starts on DefaultPage.
+        public static string CurrentPage { get; set; } = DefaultPage;
         public static bool IsRoot { get; set; } = true;
         public static string Version { get; } = typeof(App).Assembly.GetName().Version.ToString(3);
         /// <summary>
@@ -105,15 +115,18 @@
             // connection has been set.
             Container.Resolve<IDataAccess>().Database_Init();
 
-            // Menu pages in Master; pages reachable before login out of it; detail pages handle the back key (not root)
+            // Menu pages in Master; pages reachable before login out of it; detail pages handle the back key (not root).
+            // The same lists decide the start page below, so both always agree on which pages exist.
             var pagesAttributes = Container.Resolve<IPagesAttributes>();
-            foreach (var page in new[] { "NewInstall", "Achievement", "ConfigStart", "Alarms", "Supervisor", "PendingOrders" })
+            foreach (var page in MenuPages)
             {
                 pagesAttributes.Register(page, true, true, true);
             }
-            pagesAttributes.Register("Login", true, false, false);
-            pagesAttributes.Register("RegisterApp", true, false, false);
-            foreach (var page in new[] { "ScanBarCode", "OrderDetails", "AlarmDetails", "Configurations", "InstallPhotos", "ImageFullSize", "GoogleMaps" })
+            foreach (var page in PreLoginPages)
+            {
+                pagesAttributes.Register(page, true, false, false);
+            }
+            foreach (var page in DetailPages)
             {
                 pagesAttributes.Register(page, false, false, true);
             }
@@ -129,8 +142,11 @@
 
             // Example: with RegisteredEntity 0 the first page is "RegisterApp", whatever is
             // stored. When registered but PersistentData.GetData() is null, it is "Login".
-            // Otherwise it is CurrentPage, "NewInstall" unless the platform set another.
-            string first = RegisteredEntity == 0 ? "RegisterApp" : PersistentData.GetData() == null ? "Login" : CurrentPage;
+            // Otherwise it is CurrentPage when that names a menu page, and "NewInstall" for a
+            // detail page, a pre-login page, an unknown name or null.
+            string first = RegisteredEntity == 0 ? "RegisterApp" : PersistentData.GetData() == null ? "Login" : StartPage(CurrentPage);
+            // Every page chosen above is a root page; a rebuilt App must not keep the flag of the page left on top
+            IsRoot = true;
             // A new stack: the process may build the App again (activity restarted) with the page still on top
             Container.Resolve<INavigationStack>().InitStackNavigation(first);
             var attributes = pagesAttributes.GetAttributes(first);
@@ -138,5 +154,13 @@
             // the URI is "/Master/NavigationPage/Alarms"; with neither it is just "/Alarms".
             await NavigationService.NavigateAsync("/" + (attributes.UseMasterPage ? "Master/" : "") + (attributes.UseNavigationPage ? "NavigationPage/" : "") + first);
         }
+
+        // Only a menu page can open the App: detail pages need the page and parameters they are
+        // opened from, and Login/RegisterApp are chosen in OnInitialized from the registration state.
+        // The match is exact, as navigation keys pages by their class name.
+        private static string StartPage(string requested)
+        {
+            return Array.IndexOf(MenuPages, requested) >= 0 ? requested : DefaultPage;
+        }
     }
 }
